The WebDAV tests take two answers on trust: a file delete that reports success but leaves the file behind still passes, and so does a refused upload that stores its file anyway. Both tests should fail when the server's contents contradict the reported code.

The WebDAV job test asserts that DeleteFile answers Ok and then goes straight on to DeleteDirectory on the top folder. That second call wipes whatever is still inside, so a file that survived DeleteFile vanishes before anything could notice it. The comment there even says the folder holds only empty subfolders at that point, but nothing checks it. The wrong-password case has the same weakness: it compares the code with UnAuthorized and never looks at whether x.bin arrived.

The place to look is between the two deletes, since any later check is masked by the recursive one. FileExists should then answer IOError, the code this service gives for missing resources. IOError alone is weak evidence, because a broken connection would probably give it too. So I also ask for the folder itself, which must still answer Ok: that shows the server responds and that DeleteFile took only the file.

For the refused upload I query the same target with the client that has the right password and expect IOError. An upload of the same file to the same target with that client must then answer Ok and be found, so the password is the only thing that differs between refusal and success. That leaves a folder on the server, so the test deletes it at the end. The target already carries the per-instance id, so repeated runs should not collide.

Take a DeleteFile that answers Ok and does nothing for beleg.bin. Today the Ok matches, DeleteDirectory clears the tree and the test goes on undisturbed; with the new check FileExists answers Ok where IOError is expected, and the test fails there. Likewise, an upload with "falsch" that answers UnAuthorized but stores x.bin satisfies the present assertion and fails the new one. The existing expectations all stay, and only WebDAV calls the tests already use are needed.

@@ -160,6 +160,11 @@
             AssertProgressReached100();
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
             Assert.Equal(StatusCode.Ok, client.DeleteFile(folder + "/beleg.bin").Result);
+            // Checked before the folders go, because DeleteDirectory below would also remove a file
+            // that DeleteFile left behind. A missing file answers IOError; the folder still answers
+            // Ok, so the server is reachable and only the file is gone.
+            Assert.Equal(StatusCode.IOError, client.FileExists(folder + "/beleg.bin").Result);
+            Assert.Equal(StatusCode.Ok, client.DirectoryExists(folder).Result);
             // Deleting the top folder succeeds although it still holds the empty 2024/belege
             // subfolders. Afterward DirectoryExists answers IOError rather than DirectoryNotFound.
             Assert.Equal(StatusCode.Ok, client.DeleteDirectory("archiv-" + _id).Result);
@@ -177,8 +182,15 @@
             // A missing local file answers FileNotFound, unlike the missing remote resources
             // above.
             Assert.Equal(StatusCode.FileNotFound, client.PutFile(Path.Combine(_dir, "fehlt.bin"), "archiv", "x.bin").Result);
-            // The same user with a wrong password answers UnAuthorized on upload.
-            Assert.Equal(StatusCode.UnAuthorized, WebDav("falsch").PutFile(LocalFile(), "archiv-" + _id, "x.bin").Result);
+            // The same user with a wrong password answers UnAuthorized on upload, and the file must
+            // not have reached the server.
+            string local = LocalFile(), folder = "archiv-" + _id;
+            Assert.Equal(StatusCode.UnAuthorized, WebDav("falsch").PutFile(local, folder, "x.bin").Result);
+            Assert.Equal(StatusCode.IOError, client.FileExists(folder + "/x.bin").Result);
+            // With the right password the same upload succeeds, so only the login was refused.
+            Assert.Equal(StatusCode.Ok, client.PutFile(local, folder, "x.bin").Result);
+            Assert.Equal(StatusCode.Ok, client.FileExists(folder + "/x.bin").Result);
+            Assert.Equal(StatusCode.Ok, client.DeleteDirectory(folder).Result);
         }
     }
 }
